The phone tests check each behaviour along only one path. The chart bands are checked only when the main page is the launch page. A failed navigation is tried only on an empty frame. GlobalIndicator is exercised with a single start and stop. The tests do not say what happens to an already open page when a navigation fails. They do not check that a page left behind keeps its tray hidden, or that the shared indicator behaves on a second start, a double stop and a restart. The suite should cover these cases without loosening any existing check.

Right now the launch test opens the main page, runs the dispatcher and reads the rectangles from the `ChartCanvas`. It compares their tops, heights and fill colours against fixed values and the reversed `colorlist`. That only proves the chart is right when the main page is the first thing the frame shows. The indicator test already reaches the main page from the loading page, but it never looks at the chart there. So nothing checks that the bands are the same when the page is not the launch page. I want a second case that reaches the main page through `/TestLoading.xaml` and makes the same three comparisons.

Copying the two literal arrays and the `FindName`/`Cast<Rectangle>` chain into a second test would leave two copies of the expected geometry. Those copies could drift apart. So I pull the tops and heights into two static arrays, `BandTops` and `BandHeights`, and the rectangle lookup into a small private helper, `ChartBands`. The launch test then reads the same way as before, and the new test shares the values and the lookup. The comment about each top plus its height giving 140 moves next to the arrays, because that is where the numbers now live. The launch test keeps a short pointer to the shared bottom edge. The helper returns an array with `ToArray()`, so the file needs no new using directive. `bands.Select(...)` works on it just as it did on the list.

For example, the launch test reads tops 0, 56, 84, 98, 112, 126 and heights 140, 84, 56, 42, 28, 14 against inline literals today. Afterwards it reads the same six values against `BandTops` and `BandHeights`. The new test expects exactly those six pairs after the detour through the loading page. The colours are still compared against `colorlist` in reverse.

The failed-navigation test builds the App without `Open` and navigates straight to `/Missing.xaml`. It checks that `NavigationFailed` fires, that `RootVisual` stays null and that the frame has no content. That covers the empty frame only. The more common case on a phone is a bad link followed from a page that is already open, and nothing pins it down. What I expect there is that `NavigationFailed` fires with the missing URI. The main page instance stays as `RootFrame.Content`, and the frame stays the root visual.

This test does load the main page, so it has to go through `Open`. The feed request then goes to the closed default port, as in the launch test. I run the dispatcher once before navigating away, just as the launch test does before it asserts `Assert.Same(app.RootFrame, app.RootVisual)`. That way the root visual is settled when I capture the page. I attach the `NavigationFailed` handler only after the main page is in place, so it only sees the failure I cause.

The indicator test checks that the current page's tray becomes visible. It never checks the page that was navigated away from. The file's header says the indicator shows the tray of whichever page is current. Both pages hold the same `ProgressIndicator` instance, so an implementation that set `IsVisible` on every page it had seen would still pass today. One more assertion after `StartBusy` pins down that `first` stays hidden while `page` is shown. This is the only change inside the existing test, and it adds a check without relaxing any.

GlobalIndicator is a process-wide singleton (`GlobalIndicator.Instance`), and the existing test drives it through exactly one start and one stop. Real use of the app will likely call `StartBusy` while it is already busy, when a second load begins, and `StopBusy` more than once. The indicator must also work again after it has been stopped. A new test covers that sequence on the main page:

- two starts in a row leave the tray visible with the second text, "正在更新";
- two stops leave the tray hidden, the text empty and the indicator invisible, exactly as one stop does in the existing test;
- a fresh start shows the tray again at the 0.1 busy opacity, with the new text and indeterminate mode.

Every expectation in that test restates something the existing test already asserts for a single start or stop. The 0.1 opacity, the empty text after stopping, and the `IsVisible` and `IsIndeterminate` flags all come from there. The new test only asks that they survive being repeated. It makes no new claim about GlobalIndicator's internals beyond "the latest call wins".

Because the tray state and `Application.Current` are process-wide and the tests run one at a time, a test that ends with the indicator busy could leak into whichever test runs next. The existing indicator test ends stopped. The new one ends the same way, with a final `StopBusy`, a dispatcher run and a hidden-tray assertion. A comment says why, so that nobody later trims the final stop as redundant.

I place the new main-page and failure tests next to the tests they extend, after `MissingPageRaisesNavigationFailedOnly`, and the repeat-indicator test at the end next to its sibling. Each new test follows the file's pattern: `Open` first so the proxy is set before App exists, `RunDispatcher` wherever queued effects must land before the asserts, and `Assert.IsType` or a cast to get at the page. No new calls into the app are needed. `Navigate`, `NavigationFailed`, `SystemTray.GetIsVisible`, `GetOpacity`, `GetProgressIndicator` and the two GlobalIndicator methods are all used here already.

`Open` and `RunDispatcher` keep their signatures and behaviour. The feed tests call `PhoneTests.Open` with and without a feed address, and call `PhoneTests.RunDispatcher` both normally and inside `Assert.Throws<FormatException>`. The new static arrays and helper are private, so nothing outside the class depends on them. The header comment now also mentions the failure from an open page, the chart reached by navigation and the repeated indicator calls. That keeps its summary of what the tests cover accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the app as the phone would: build an App, navigate its root frame to a page, flush
- * the dispatcher where needed, then inspect the page. They cover the main page's chart bands, a
- * failed navigation, the loading page's overlay, and GlobalIndicator showing and hiding the system
- * tray progress indicator of whichever page is current. Open must run before App is built, so that
- * the proxy is in place for any feed request the app makes.
+ * the dispatcher where needed, then inspect the page. They cover the main page's chart bands whether
+ * it is the launch page or reached by navigation, a failed navigation from an empty frame and from an
+ * open page, the loading page's overlay, and GlobalIndicator showing and hiding the system tray
+ * progress indicator of whichever page is current, including repeated starts and stops. Open must run
+ * before App is built, so that the proxy is in place for any feed request the app makes.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,19 @@
             Deployment.Current.Dispatcher.RunUntilIdle(TimeSpan.FromSeconds(1));
         }
 
+        // Each top plus its height gives 140 (0+140, 56+84, … 126+14), so all six bands share one
+        // bottom edge and grow shorter upward.
+        private static readonly double[] BandTops = { 0, 56, 84, 98, 112, 126 };
+        private static readonly double[] BandHeights = { 140, 84, 56, 42, 28, 14 };
+
+        /// <summary>
+        /// The rectangles of the main page's chart, in the order the canvas holds them.
+        /// </summary>
+        private static Rectangle[] ChartBands(MainPage page)
+        {
+            return ((Canvas)page.FindName("ChartCanvas")).Children.Cast<Rectangle>().ToArray();
+        }
+
         [Fact]
         public void LaunchShowsMainPageWithTheSixBands()
         {
@@ -54,11 +68,10 @@
 
             Assert.Same(app.RootFrame, app.RootVisual);
             var page = Assert.IsType<MainPage>(app.RootFrame.Content);
-            var bands = ((Canvas)page.FindName("ChartCanvas")).Children.Cast<Rectangle>().ToList();
-            // Each top plus its height gives 140 (0+140, 56+84, … 126+14), so all six bands share
-            // one bottom edge and grow shorter upward.
-            Assert.Equal(new double[] { 0, 56, 84, 98, 112, 126 }, bands.Select(r => r.Margin.Top));
-            Assert.Equal(new double[] { 140, 84, 56, 42, 28, 14 }, bands.Select(r => r.Height));
+            var bands = ChartBands(page);
+            // All six bands share one bottom edge and grow shorter upward (see BandTops).
+            Assert.Equal(BandTops, bands.Select(r => r.Margin.Top));
+            Assert.Equal(BandHeights, bands.Select(r => r.Height));
             // The first, tallest band takes the last entry of colorlist, so colours are compared
             // in reverse.
             Assert.Equal(page.colorlist.AsEnumerable().Reverse(), bands.Select(r => ((SolidColorBrush)r.Fill).Color));
@@ -79,6 +92,38 @@
             // test checks.
             Assert.Null(app.RootVisual);
             Assert.Null(app.RootFrame.Content);
+        }
+
+        [Fact]
+        public void MissingPageFromMainPageLeavesMainPageInPlace()
+        {
+            NavigationFailedEventArgs failed = null;
+            var app = Open("/MainPage.xaml");
+            RunDispatcher();
+            var page = Assert.IsType<MainPage>(app.RootFrame.Content);
+            app.RootFrame.NavigationFailed += (s, e) => failed = e;
+
+            app.RootFrame.Navigate(new Uri("/Missing.xaml", UriKind.Relative));
+
+            Assert.Equal("/Missing.xaml", failed.Uri.OriginalString);
+            // A failed navigation neither replaces the open page nor takes the frame out of the
+            // root visual.
+            Assert.Same(page, app.RootFrame.Content);
+            Assert.Same(app.RootFrame, app.RootVisual);
+        }
+
+        [Fact]
+        public void MainPageReachedFromTestLoadingDrawsTheSameBands()
+        {
+            var app = Open("/TestLoading.xaml");
+            app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            RunDispatcher();
+
+            var page = Assert.IsType<MainPage>(app.RootFrame.Content);
+            var bands = ChartBands(page);
+            Assert.Equal(BandTops, bands.Select(r => r.Margin.Top));
+            Assert.Equal(BandHeights, bands.Select(r => r.Height));
+            Assert.Equal(page.colorlist.AsEnumerable().Reverse(), bands.Select(r => ((SolidColorBrush)r.Fill).Color));
         }
 
         [Fact]
@@ -110,6 +155,8 @@
             GlobalIndicator.Instance.StartBusy("正在加载");
             RunDispatcher();
             Assert.True(SystemTray.GetIsVisible(page));
+            // Only the current page's tray is shown; the page left behind keeps its tray hidden.
+            Assert.False(SystemTray.GetIsVisible(first));
             // Busy mode shows the tray at 0.1 opacity.
             Assert.Equal(0.1, SystemTray.GetOpacity(page));
             Assert.Equal("正在加载", indicator.Text);
@@ -123,5 +170,43 @@
             Assert.Equal("", indicator.Text);
             Assert.False(indicator.IsVisible);
         }
+
+        [Fact]
+        public void GlobalIndicatorShowsTheLatestTextAndCanStartAgain()
+        {
+            var app = Open("/MainPage.xaml");
+            var page = (PhoneApplicationPage)app.RootFrame.Content;
+            var indicator = SystemTray.GetProgressIndicator(page);
+
+            // A second start while busy replaces the text and keeps the tray shown.
+            GlobalIndicator.Instance.StartBusy("正在加载");
+            GlobalIndicator.Instance.StartBusy("正在更新");
+            RunDispatcher();
+            Assert.True(SystemTray.GetIsVisible(page));
+            Assert.Equal("正在更新", indicator.Text);
+            Assert.True(indicator.IsVisible);
+
+            // Stopping twice leaves everything hidden and cleared, as stopping once does.
+            GlobalIndicator.Instance.StopBusy();
+            GlobalIndicator.Instance.StopBusy();
+            RunDispatcher();
+            Assert.False(SystemTray.GetIsVisible(page));
+            Assert.Equal("", indicator.Text);
+            Assert.False(indicator.IsVisible);
+
+            // Starting after a stop shows the tray again, at busy opacity, with the new text.
+            GlobalIndicator.Instance.StartBusy("正在加载");
+            RunDispatcher();
+            Assert.True(SystemTray.GetIsVisible(page));
+            Assert.Equal(0.1, SystemTray.GetOpacity(page));
+            Assert.Equal("正在加载", indicator.Text);
+            Assert.True(indicator.IsIndeterminate);
+            Assert.True(indicator.IsVisible);
+
+            // The indicator is shared by the whole process, so leave it idle for the next test.
+            GlobalIndicator.Instance.StopBusy();
+            RunDispatcher();
+            Assert.False(SystemTray.GetIsVisible(page));
+        }
     }
 }
